The code that turns the game into screen text repeats itself. The piles listing keeps its own table of pile names and decks next to the one that already resolves names such as "goal2". It writes out the face-down run collapsing twice, once inside the loop and once after it. Print spells out the "key: value" line shape by hand for every part, including the empty-text default it compares against. Simplify this so each rule lives in one place, and keep every printed character exactly as it is today.

Two methods render the screen. Piles produces the board block. Print puts that block together with the panels shown, the camera, the look, the paused flag and every registered text, then returns only the parts whose string changed since the last call. Program writes that string straight to the console, and the tests append it to a printed string. Any refactor here must be byte-identical in its output, or every recorded transcript breaks.

The first duplication is in how piles are named. Pile already maps "stock", "waste", "goalN" and "playN" to decks. CardAt goes through it, and so do the tests' pile helper. Piles ignores it and builds its own List of KeyValuePair, pairing "stock" with klondike.DealerDeck, "waste" with klondike.PrepDeck, and "goal" + i and "play" + i with the matching list entries. That is two tables with the same content. If a pile is ever added or renamed, the one the player types and the one the screen prints can drift apart. I want Piles to produce only the names, in the same order, and get each deck through Pile.

For any name Piles would generate, that route gives the same deck. Pile("goal" + i) parses the text from the fifth character on, which is i, and returns Foundations[i]. Pile("play" + i) returns PlayCells[i]. Stock and waste are direct. The loops still run over Foundations.Count and PlayCells.Count, so the numbering covers the same piles, and int.Parse only ever sees digits produced from an int. I'll yield the names from a small iterator. That keeps the order stock, waste, goals, then plays, exactly as the old list had it.

I'm leaving Pile itself alone rather than turning it into a lookup over the name list. Today an unknown prefix falls through to PlayCells, and a bad index throws from the list indexer. A dictionary lookup would change both of those behaviours for callers that type odd names. Keeping the parse in Pile and making Piles its client gives one mapping without touching what typed commands do.

The second duplication is the face-down collapsing. The loop counts hidden cards. When a visible card arrives it flushes the count with the expression that picks "##" or "##x" + hidden, and after the loop it repeats the same expression to flush a trailing run. The loop also calls Name(card) twice for every visible card, once to test for "##" and once to add it.

I'll move the row into its own method and collapse runs as they grow, so there is nothing left to flush. The first face-down card in a run adds "##". Each further one overwrites the last entry with "##x" plus the running count. A visible card resets the count and is added under the name computed once.

Take the doc comment's example: three hidden cards under a five of spades. The old code reaches 5S with hidden at 3, appends "##x3", then "5S". The new code appends "##", rewrites it to "##x2", then to "##x3", then appends "5S". Both join to "##x3 5S". A single face-down card stays "##" in both. A pile that ends face down, like the stock, gets its run written during the loop instead of after it, with the same text. The stock's base card prints "[]" through Name and is never counted as hidden, so it still breaks a run the way it did before.

Piles keeps its AppendLine calls. Those end lines with the platform's newline rather than a literal "\n". Switching them to the helper below would change the board block on some systems, so the board header and pile rows stay on AppendLine. The PadRight(6) column and the two-space indent stay as they are.

The third duplication is in Print. Every part is assembled as a key, a colon and a space, the value, and "\n". That happens for shown, camera, look, game and each text. It appears once more in the fallback `before` for a text never printed yet, which is written as part.Key + ": \"\"\n". I'll give that shape one small helper taking a key and a value. The text entries pass the quoted, escaped value, and the fallback passes an empty pair of quotes, so it can no longer disagree with how a real empty text is formatted.

Concretely, with a paused game, Line("game", "paused") is "game: paused\n", as before. A leaderboard text that is still empty compares "leaderboard: \"\"\n" against the helper's output for the same value, so it is still left out until it is first written.

The panel list gets shorter in the same pass. Array.FindAll over PanelNames with the activeSelf test keeps the declared order, and it still indexes panels by each name, so a panel that was never made still fails the same way. The thumbnail loop called GetComponent<Image>() twice on every thumbnail. Reading overrideSprite once into a local keeps the "last one wins" rule and the null test unchanged.

The camera line still concatenates the Vector3 with " size " and the orthographicSize formatted "0.##" under the invariant culture. Only the "camera: " prefix and the trailing newline move into the helper. The look line likewise keeps its thumbnail, the sprite name of bgs[0] and CardSprites[52].

Nothing public changes shape. Piles, Print, Pile, CardAt and Name keep their signatures and results, and the helpers I add are private. Pile's summary gains a sentence saying Piles reads through it. The face-down comment moves to the new row method along with the code it describes. The "last one is reported" comment stays above the thumbnail loop it still describes.

A test should pin the collapsing in all three positions. A hidden run before a face-up card, like a fresh tableau pile, should print "##x3 5S". A run at the end of a pile, like the stock after a deal, should end with the count. A lone face-down card should print "##". It should also check that a text's first Print appears only once the text is non-empty, and that a second Print with no intervening line returns the empty string.

@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// stock, waste, goal0-3 or play0-6.
+        /// stock, waste, goal0-3 or play0-6. Piles reads every pile through this, so the names it
+        /// prints are the ones typed lines use.
         /// </summary>
         public Deck Pile(string name)
         {
@@ -365,32 +366,46 @@
             if (klondike.Foundations.Count == 0) return "";
             StringBuilder text = new StringBuilder();
             text.AppendLine("board: " + (klondike.gameOrientation == Orientation.Landscape ? "landscape (turned -90)" : "portrait"));
-            List<KeyValuePair<string, Deck>> piles = new List<KeyValuePair<string, Deck>>();
-            piles.Add(new KeyValuePair<string, Deck>("stock", klondike.DealerDeck));
-            piles.Add(new KeyValuePair<string, Deck>("waste", klondike.PrepDeck));
-            for (int i = 0; i < klondike.Foundations.Count; i++) piles.Add(new KeyValuePair<string, Deck>("goal" + i, klondike.Foundations[i]));
-            for (int i = 0; i < klondike.PlayCells.Count; i++) piles.Add(new KeyValuePair<string, Deck>("play" + i, klondike.PlayCells[i]));
-            foreach (KeyValuePair<string, Deck> pile in piles)
-            {
-                List<string> cards = new List<string>();
-                // Face-down cards in a row collapse into one entry: three hidden under a 5 of
-                // spades print as "##x3 5S", and a single one as "##".
-                int hidden = 0;
-                foreach (Card card in pile.Value.Cards)
+            foreach (string name in PileNames()) text.AppendLine("  " + name.PadRight(6) + Row(Pile(name)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The names Pile takes, in the order Piles prints them: stock, waste, the foundations,
+        /// then the tableau.
+        /// </summary>
+        private IEnumerable<string> PileNames()
+        {
+            yield return "stock";
+            yield return "waste";
+            for (int i = 0; i < klondike.Foundations.Count; i++) yield return "goal" + i;
+            for (int i = 0; i < klondike.PlayCells.Count; i++) yield return "play" + i;
+        }
+
+        /// <summary>
+        /// One pile's cards from the bottom up, separated by spaces.
+        /// </summary>
+        private static string Row(Deck deck)
+        {
+            List<string> cards = new List<string>();
+            // Face-down cards in a row collapse into one entry: three hidden under a 5 of
+            // spades print as "##x3 5S", and a single one as "##". The entry is rewritten as the
+            // run grows, so a run at the end of the pile needs no extra step.
+            int hidden = 0;
+            foreach (Card card in deck.Cards)
+            {
+                string name = Name(card);
+                if (name != "##")
                 {
-                    if (Name(card) == "##")
-                    {
-                        hidden++;
-                        continue;
-                    }
-                    if (hidden > 0) cards.Add(hidden == 1 ? "##" : "##x" + hidden);
                     hidden = 0;
-                    cards.Add(Name(card));
+                    cards.Add(name);
+                    continue;
                 }
-                if (hidden > 0) cards.Add(hidden == 1 ? "##" : "##x" + hidden);
-                text.AppendLine("  " + pile.Key.PadRight(6) + string.Join(" ", cards));
-            }
-            return text.ToString();
+                hidden++;
+                if (hidden == 1) cards.Add("##");
+                else cards[cards.Count - 1] = "##x" + hidden;
+            }
+            return string.Join(" ", cards);
         }
 
         /// <summary>
@@ -402,30 +417,38 @@
         {
             Dictionary<string, string> screen = new Dictionary<string, string>();
             screen["piles"] = Piles();
-            List<string> shown = new List<string>();
-            foreach (string name in PanelNames)
-                if (panels[name].activeSelf) shown.Add(name);
-            screen["shown"] = "shown: " + string.Join(", ", shown) + "\n";
-            screen["camera"] = "camera: " + camera.transform.position + " size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture) + "\n";
+            screen["shown"] = Line("shown", string.Join(", ", Array.FindAll(PanelNames, name => panels[name].activeSelf)));
+            screen["camera"] = Line("camera", camera.transform.position + " size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
             string thumb = "";
             // If several thumbnails have an overrideSprite, the last one in the array is reported.
             foreach (GameObject go in side.theme_s)
-                if (go.GetComponent<Image>().overrideSprite != null) thumb = go.GetComponent<Image>().overrideSprite.name;
-            screen["look"] = "look: thumbnail " + thumb + ", background " + rotation.bgs[0].GetComponent<SpriteRenderer>().sprite.name
-                + ", card back " + game.CardSprites[52].name + "\n";
-            screen["game"] = "game: " + (GameBehavior.IsPaused ? "paused" : "running") + "\n";
-            foreach (KeyValuePair<string, Text> text in texts) screen[text.Key] = text.Key + ": \"" + Escape(text.Value.text) + "\"\n";
+            {
+                Sprite sprite = go.GetComponent<Image>().overrideSprite;
+                if (sprite != null) thumb = sprite.name;
+            }
+            screen["look"] = Line("look", "thumbnail " + thumb + ", background " + rotation.bgs[0].GetComponent<SpriteRenderer>().sprite.name
+                + ", card back " + game.CardSprites[52].name);
+            screen["game"] = Line("game", GameBehavior.IsPaused ? "paused" : "running");
+            foreach (KeyValuePair<string, Text> text in texts) screen[text.Key] = Line(text.Key, "\"" + Escape(text.Value.text) + "\"");
             StringBuilder changes = new StringBuilder();
             foreach (KeyValuePair<string, string> part in screen)
             {
                 string before;
                 // A text is left out until it is first written.
-                if (!printed.TryGetValue(part.Key, out before)) before = texts.ContainsKey(part.Key) ? part.Key + ": \"\"\n" : null;
+                if (!printed.TryGetValue(part.Key, out before)) before = texts.ContainsKey(part.Key) ? Line(part.Key, "\"\"") : null;
                 if (before != part.Value) changes.Append(part.Value);
                 // The new value is kept so the next Print reports only later changes.
                 printed[part.Key] = part.Value;
             }
             return changes.ToString();
+        }
+
+        /// <summary>
+        /// One part of the screen as Print reports it: the key, a colon, the value and a new line.
+        /// </summary>
+        private static string Line(string key, string value)
+        {
+            return key + ": " + value + "\n";
         }
 
         /// <summary>
